Moving a card through nested lanes is easy to get lost in. The parent row in the move editor only names the lane directly above the current level, so a few levels down there is no sense of where you are. Once you navigate away from the level holding the chosen lane (or the card's current lane), nothing points back to it, because parent lanes look the same whether or not the selection is inside them. The editor should show the path of lanes opened so far. Parent lanes that contain the current selection further down should be marked so it can be found again.

The move editor walks a lane hierarchy one level at a time. `MoveCardViewModel` holds the current `LaneRelationship` (its `Parent` and `Children`) and the `SelectedLane`. The map draws the children in a single-choice list and a parent row above it. `DrawParentRow` sets that row's text to `LaneRelationship.Parent.Title` and nothing more. Tapping a lane with `ChildLaneIds` calls `NavigateDown`, and tapping the parent row calls `NavigateUp`. Both then `Redraw`, which clears the checks on the new level, swaps the dataset and re-checks the selection if it happens to be on that level.

Two things make this hard to use on a deep board. The first is that the parent row only knows one level. After drilling from "Doing" into "Dev", the row reads "Dev", and nothing says that "Dev" sits inside "Doing". The second is that the selection has no presence outside its own level. `SetSelectedItem` looks the selected lane up with `IndexOf` in the current children. The adapter then renders every parent lane the same way: a title, an arrow, no checkbox, never checked. Once the user goes up a level, the only record of the chosen lane is gone from the screen.

`SetSelectedItem` has a related problem. When the selected lane is not on the shown level, `IndexOf` returns -1, and the method still calls `_listView.SetItemChecked(-1, true)`. That asks the list to check a position that does not exist. It works only by whatever the platform happens to do with -1. If the selection belongs on another level, the right behaviour is to check nothing on this one.

The view model only gives me `Parent`, `Children`, `CanNavigateUp`, `NavigateDown`, `NavigateUp` and `SelectedLane`. I could try to rebuild the full ancestry from lane ids through the board, but that would mean leaning on board APIs this class does not use today. I would rather learn the ancestry from the navigation the editor already performs. I keep a list of the known ancestor lanes of the shown level, outermost first. Its last entry always equals `LaneRelationship.Parent` while `CanNavigateUp` is true. Drilling into a lane appends it. Going up drops the last entry. When the list runs out, the new level's parent is read from `LaneRelationship` and starts the list again. It is never wrong, only as long as the user has explored.

A second list records the known ancestors of the selected lane. When a leaf is tapped, it sits on the shown level, so its ancestry is exactly the current trail, and I copy it. The initial selection comes from `Initialize`, probably pointing at the card's own lane. It is handled by a sync step: whenever the selected lane is among the shown children and the trail is longer than the recorded selection ancestry, the trail replaces it. Going up needs one extra rule. If the lane being left is the outermost known ancestor of the selection, the new parent is an ancestor too and goes on the front. Without that rule, climbing two levels would stop marking the outer lane.

The sync step also protects against the level being replaced behind the editor's back. `Initialize` sets it, and a `LaneRelationshipLoadedMessage` triggers `Redraw`, so the relationship can change without any navigation here. If the trail no longer ends in the current parent, it restarts from that parent. At the top level it is cleared. `DrawParentRow` runs on every inflate and every redraw, so I call the sync from there, before anything reads the trail. `InflateEditor` clears both lists right after `Initialize`, so a re-inflated editor does not carry a path from an earlier session.

The parent row then shows the whole known path joined with a chevron separator instead of only the parent title. The row is still the "go up one level" control, and the last name in it is still the lane it leaves. In the adapter, a parent lane that appears in the selection's ancestry gets its title followed by the selected lane's title in parentheses. Recycled rows are already rebound with an explicit `txt.Text` on every bind, so the plain title returns as soon as the lane no longer holds the selection. Lane identity goes through `Equals`, the same comparison `IndexOf` already relies on.

One ordering detail in the leaf tap: picking a new leaf can strip the marker from a sibling parent that held the previous selection, so the list has to be rebound. I call `_adapter.UpdateDataSet` with the same children, as `Redraw` does, and then set the check on the tapped row. `Redraw` re-applies the check after its own dataset swap for the same reason, so I follow that order rather than trust the check to survive the rebind. `IsDirty` and the menu message stay as they are, and the `SelectedLane` assignment moves ahead of the rebind.

Here is an example. "Doing" has children "Dev" and "Test", and "Dev" has children "In progress" and "Review". The card is in "Review", and the editor probably opens on Dev's children with "Review" selected. Today the parent row reads "Dev". After tapping it, the row reads "Doing", and "Dev" is listed as a bare "Dev". After going up once more to the top, "Doing" is bare too, and nothing leads back to "Review".

With the new lines, the first level shows "Dev" in the row, and the selection ancestry is seeded as [Dev]. Going up leaves Dev and learns Doing, so the trail becomes [Doing] and the selection ancestry becomes [Doing, Dev]. The list shows "Dev (Review)" and "Test". Going up to the top leaves no parent, so nothing is prepended, and the top level shows "Doing (Review)". Drilling back into Doing and then Dev makes the row read "Doing › Dev".

A second case starts from the Doing level and taps "Test", a leaf. The selection ancestry becomes [Doing], the rebind turns "Dev (Review)" back into "Dev", and "Test" is checked. Going up then shows "Doing (Test)". `SetSelectedItem` now returns early whenever the selection is on a different level. That covers the initial call in `InflateEditor` and every call after `Redraw`.

Edge cases: a board whose lanes have no parents keeps both lists empty, so the parent row stays hidden and no markers appear, the same as today. A user without edit permission never changes levels, because the list is disabled and `HandleParentClick` refuses. For them the only visible difference is that the parent row can show the path seeded from `Parent`, which is one name. If `LaneRelationship` is still null when `DrawParentRow` runs, the sync returns early and the row logic behaves as before. If the selection is cleared, `ContainsSelection` is false for every lane.

I need `System.Collections.Generic` for the lists and `System.Linq` to project titles for `string.Join`. `HandleParentClick` and the drill-down branch go through the new navigation helpers instead of calling the view model directly, so the trail cannot drift from the level. The file's header comment and the `SetSelectedItem` summary describe the old behaviour, so both get updated.

Tests should pin down the following. The path shown after drilling down two levels. The marker on the ancestor of the initial selection after going up once and after going up twice. A sibling's marker disappearing after a new leaf is chosen. No row checked, and no -1 passed to the list, when the selection lives on another level. A trail that resets when a loaded message replaces the relationship with a different parent.

@@ -2,8 +2,10 @@
  * Provides a card-property row and an editor that moves a card by walking a lane hierarchy. The
  * row is a read-only text line. The editor lists the child lanes of the current level in
  * MoveCardViewModel. Tapping a lane that has children navigates down, and tapping the parent row
- * navigates up. Tapping a leaf lane records it as the selection and publishes a Done or Cancel
- * menu message, depending on whether it differs from the card's lane. Inflating the editor
+ * navigates up; that row shows the path of lanes opened so far. Parent lanes that hold the
+ * selected lane further down name it next to their title, so the selection can be found again
+ * after navigating away. Tapping a leaf lane records it as the selection and publishes a Done or
+ * Cancel menu message, depending on whether it differs from the card's lane. Inflating the editor
  * subscribes to LaneRelationshipLoadedMessage, which redraws on the UI thread. Saving or
  * UnSubscribeEditor ends that subscription, and saving writes the selected lane back into the
  * card.
@@ -11,6 +13,8 @@
 namespace JalvaLix.Droid.Application
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Android.App;
     using Android.Graphics.Drawables;
     using Android.OS;
@@ -46,6 +50,19 @@
         private ListView _listView;
         private ListAdapter<Lane> _adapter;
         /// <summary>
+        /// The known chain of ancestor lanes of the level currently shown, outermost first. Its last
+        /// entry equals LaneRelationship.Parent whenever CanNavigateUp is true. It only reaches as far
+        /// up as the user has navigated, so it can be shorter than the real hierarchy.
+        /// </summary>
+        private List<Lane> _trail = new List<Lane>();
+        /// <summary>
+        /// The known ancestor lanes of SelectedLane, outermost first. Parent lanes found here are
+        /// marked in the list so the selection can be found again from other levels.
+        /// </summary>
+        private List<Lane> _selectionTrail = new List<Lane>();
+        private const string TrailSeparator = " \u203A ";
+        private const string ContainsSelectionFormat = "{0} ({1})";
+        /// <summary>
         /// Resource ids for the lane list item, the parent-row line and its text, the item layout,
         /// and the checkable container used to clear checks on parent lanes.
         /// </summary>
@@ -81,8 +98,12 @@
                     _messageService.Subscribe<LaneRelationshipLoadedMessage>(this, LaneRelationshipLoaded);
                     _editorView = LayoutInflater.Inflate(EditorViewResourceId, container, false);
                     _moveCardViewModel.Initialize(moveCardPropertyViewModel.Card, moveCardPropertyViewModel.Board, moveCardPropertyViewModel.TaskBoard);
+                    // Each editor session starts with empty trails; DrawParentRow seeds them from
+                    // the level Initialize opened on.
+                    ResetTrails();
                     // DrawParentRow looks up views inside _editorView, so it must come after the
-                    // inflate above and after Initialize has set LaneRelationship.
+                    // inflate above and after Initialize has set LaneRelationship. It also lines
+                    // up the trails before CreateAdapter binds any rows.
                     DrawParentRow();
                     _listView = _editorView.FindViewById<ListView>(EditListViewResource);
                     // CreateAdapter reads LaneRelationship.Children, which Initialize has just
@@ -102,7 +123,7 @@
                         // Lanes with children are containers, not targets: tapping one navigates
                         // into it and returns without touching IsDirty or the menu.
                         if (selectedItem.ChildLaneIds != null && selectedItem.ChildLaneIds.Count > 0) {
-                            _moveCardViewModel.NavigateDown(selectedItem);
+                            NavigateInto(selectedItem);
                             Redraw();
                             return;
                         }
@@ -110,8 +131,14 @@
                         // example, re-tapping the card's own lane gives false, and the menu shows
                         // Cancel.
                         IsDirty = HasSelectionChanged(moveCardPropertyViewModel.Card, selectedItem);
+                        _moveCardViewModel.SelectedLane = selectedItem;
+                        // The leaf sits on the shown level, so its ancestors are exactly the
+                        // current trail. Rebinding drops the marker from a sibling parent lane
+                        // that held the previous selection; the check is set after the rebind,
+                        // as Redraw does.
+                        _selectionTrail = new List<Lane>(_trail);
+                        _adapter.UpdateDataSet(_moveCardViewModel.LaneRelationship.Children);
                         _listView.SetItemChecked(item, true);
-                        _moveCardViewModel.SelectedLane = selectedItem;
                         _messageService.Publish(new EditCardPropertyMenuMessage(
                                 this,
                                 IsDirty ? MenuOption.Done : MenuOption.Cancel));
@@ -187,7 +214,11 @@
                             checkableLaneLayout.Checked = false;
                         }
                         var txt = itemView.FindViewById<FontTextView>(itemText);
-                        txt.Text = lane.Title;
+                        // A parent lane that holds the selection somewhere below it names the
+                        // selected lane after its own title; every other lane shows its title only.
+                        txt.Text = !isLeafLane && ContainsSelection(lane)
+                            ? string.Format(ContainsSelectionFormat, lane.Title, _moveCardViewModel.SelectedLane.Title)
+                            : lane.Title;
                         var arrow = itemView.FindViewById<ImageView>(Resource.Id.MoveCardArrow);
                         // Parent lanes show a drill-down arrow and hide the checkbox; leaf lanes
                         // do the reverse.
@@ -213,12 +244,15 @@
 
                 return;
             }
-            _moveCardViewModel.NavigateUp();
+            NavigateOut();
             Redraw();
         }
 
         private void DrawParentRow()
         {
+            // The level may have been replaced by Initialize or a loaded message rather than by
+            // navigation here, so the trails are brought in line before the row reads them.
+            SyncTrails();
             var layout = _editorView.FindViewById<LinearLayout>(parentRowId);
             // The parent row is hidden at the top level, where there is nothing to navigate up to.
             layout.Visibility = _moveCardViewModel.CanNavigateUp ? ViewStates.Visible : ViewStates.Gone;
@@ -228,8 +262,9 @@
                 layout.Click -= HandleParentClick;
                 layout.Click += HandleParentClick;
                 var txt = _editorView.FindViewById<TextView>(parentTextId);
-                // Relies on LaneRelationship.Parent being set whenever CanNavigateUp is true.
-                txt.Text = _moveCardViewModel.LaneRelationship.Parent.Title;
+                // Shows the known path down to the current level. SyncTrails guarantees the trail
+                // is non-empty and ends in LaneRelationship.Parent whenever CanNavigateUp is true.
+                txt.Text = string.Join(TrailSeparator, _trail.Select(trailLane => trailLane.Title));
             }
         }
 
@@ -297,8 +332,9 @@
         }
 
         /// <summary>
-        /// Marks SelectedLane as checked in the list. With no selection it returns quietly, and
-        /// with no lane data it logs an error instead of throwing.
+        /// Marks SelectedLane as checked in the list when it is on the shown level. With no
+        /// selection, or a selection on another level, it returns quietly, and with no lane data it
+        /// logs an error instead of throwing.
         /// </summary>
         private void SetSelectedItem()
         {
@@ -313,7 +349,80 @@
             }
 
             var index = _moveCardViewModel.LaneRelationship.Children.IndexOf(_moveCardViewModel.SelectedLane);
+            // The selection lives on another level; its parent lanes carry the marker instead and
+            // no row on this level is checked.
+            if (index < 0) {
+                return;
+            }
             _listView.SetItemChecked(index, true);
+        }
+
+        /// <summary>
+        /// Drills into a parent lane and extends the trail with it.
+        /// </summary>
+        private void NavigateInto(Lane lane)
+        {
+            _moveCardViewModel.NavigateDown(lane);
+            _trail.Add(lane);
+        }
+
+        /// <summary>
+        /// Moves one level up. The lane being left drops off the end of the trail; when the trail
+        /// runs out, the new level's parent starts it again. If the lane being left was the
+        /// outermost known ancestor of the selection, the new parent is an ancestor of it too.
+        /// </summary>
+        private void NavigateOut()
+        {
+            var leaving = _moveCardViewModel.LaneRelationship.Parent;
+            if (_trail.Count > 0) {
+                _trail.RemoveAt(_trail.Count - 1);
+            }
+            _moveCardViewModel.NavigateUp();
+            if (!_moveCardViewModel.CanNavigateUp) {
+                return;
+            }
+            var newParent = _moveCardViewModel.LaneRelationship.Parent;
+            if (_trail.Count == 0) {
+                _trail.Add(newParent);
+            }
+            if (_selectionTrail.Count > 0 && object.Equals(_selectionTrail[0], leaving)) {
+                _selectionTrail.Insert(0, newParent);
+            }
+        }
+
+        private void ResetTrails()
+        {
+            _trail.Clear();
+            _selectionTrail.Clear();
+        }
+
+        /// <summary>
+        /// Brings the trails in line with the level the view model holds. A trail that no longer
+        /// ends in the current parent restarts from that parent, and at the top level it is empty.
+        /// When the selected lane is on the shown level, the current trail is its ancestry unless a
+        /// longer one is already known.
+        /// </summary>
+        private void SyncTrails()
+        {
+            var relationship = _moveCardViewModel.LaneRelationship;
+            if (relationship == null) {
+                return;
+            }
+            if (!_moveCardViewModel.CanNavigateUp) {
+                _trail.Clear();
+            } else if (_trail.Count == 0 || !object.Equals(_trail[_trail.Count - 1], relationship.Parent)) {
+                _trail = new List<Lane> { relationship.Parent };
+            }
+            var selectedLane = _moveCardViewModel.SelectedLane;
+            if (selectedLane != null && relationship.Children != null &&
+                relationship.Children.IndexOf(selectedLane) >= 0 && _trail.Count > _selectionTrail.Count) {
+                _selectionTrail = new List<Lane>(_trail);
+            }
+        }
+
+        private bool ContainsSelection(Lane lane)
+        {
+            return _moveCardViewModel.SelectedLane != null && _selectionTrail.IndexOf(lane) >= 0;
         }
 
         private bool HasSelectionChanged(Card card, Lane selectedItem)
